A curled hero always stops at the first wall in the way, so a throw on ice can never play as a bank shot. Whoever starts a curl should be able to allow a number of wall rebounds. Each rebound turns the hero off the wall at the same speed, within the same overall time limit, and leaves a trail puff at the turn. When no rebounds remain, or the way out of the turn is also blocked, the curl ends against the wall as it does today. The end callback still reports only how the curl ended. Existing throws ask for no rebounds and must behave exactly as now.

Today the wall rule in `Update` is a single check. It asks `ModUtil.Clear` whether the 8 units ahead along `m_curl` are free, and if they are not, it calls `EndCurl(true)` and returns. `Curl` takes a direction, a speed, the thrower and the end callback, so a thrower has no way to ask for anything else at a wall. On ice, where a sliding body would naturally carom, this is the obvious missing behaviour.

The choice belongs to the thrower, so I make it an argument of `Curl`. `YsvHeld` calls `Curl` with four arguments and a two-parameter delegate, and that call has to keep compiling and keep its result. An optional trailing `banks` with a default of 0 does both: with 0, `Bank` returns false before doing any probe, and the condition in `Update` comes down to the old one. I considered telling throwers to call `Curl` again from their callback, but that sets `m_curlLeft` back to `CurlMax` each time, and the callback's bool does not say which side the wall is on. Keeping the rebound inside the running curl avoids both problems.

The turn itself needs the wall's orientation, and `ModUtil.Clear` only answers yes or no. A physics raycast would give a normal, but I would have to pick layers for it, and its idea of a wall could then differ from the one that ends the curl. Instead I split the same 8-unit step into its x and y parts and probe each one. A blocked x part flips the x velocity, and a blocked y part flips the y velocity. This is exact for axis-aligned walls and only an approximation for slanted ones, which I accept for this effect.

Take a direction of (0.8, 0.6) at speed 50, so `m_curl` is (40, 30), with a flat vertical wall 5 units to the right and open space otherwise. The ray reaches 6.4 units right and 4.8 up, so it is blocked. The present lines end the curl there with true. With one bank allowed, the x probe is blocked and the y probe is free, so `m_curl` becomes (-40, 30). Its length is still 50, `m_banks` drops to 0, and the next wall ends the curl with true.

Two cases need care. At an outer corner the diagonal can be blocked while both axis probes are free, and flipping nothing would leave the hero heading into the corner. There I flip both components, so (40, 30) becomes (-40, -30). In a tight space the turned path may be blocked as well. `Bank` checks it with the same 8-unit test before committing, and if it is not clear, `Bank` returns false without spending a bank and the curl ends against the wall. For a straight throw along x with one wall 7 units ahead and another 5 behind, that means an end with true, just as today.

The order in `Update` matters too. The time check and the subtraction from `m_curlLeft` come before the wall check, and `Bank` does not touch `m_curlLeft`, so rebounds cannot stretch a curl past `CurlMax`. After a successful bank the frame continues into `MonsterAhead`, which should then look along the new direction, since it probably reads `m_curl`. Setting `m_trail` to 0 makes the trail puff spawn in that same frame if no body stops the curl, which marks the turn. The thrower in `m_curlBy` is still not counted as a body ahead, so a hero who rebounds towards the claw should pass it.

The callback's bool keeps its meaning, but the field comment says it tells whether the curl hit a wall. A curl that banks and then runs out of time has hit one and still reports false, so that comment has to say that the curl ended against a wall. The class comment also has to mention banks. The bare 8 becomes a named constant, because the ahead check and the axis probes must use the same distance.

A test should pin down the four-argument call ending with true at the first wall, one bank flipping only the blocked component while keeping the speed, and the reversal at an outer corner. It should also cover the blocked way out, and check that a banked curl still ends within 1.2 seconds of its start.

@@ -12,10 +12,13 @@
     //     leaving it, and speed above the movement's own cap is clipped back to the cap.
     //   * curl: a thrown hero can be sent along a straight line at a fixed speed; the curl ends
     //     against a wall, at a body ahead, on leaving the ice, on death, or after CurlMax seconds.
+    //     The thrower may allow a number of banks: each one turns the curl off a wall at the same
+    //     speed instead of ending it there, while the CurlMax clock keeps running.
     public class YsvSlide : MonoBehaviour
     {
         public const float Slip = 0.12f; // decel/friction multiplier on ground ice: ~88% cut
-        public const float CurlMax = 1.2f; // longest a curl lasts, in seconds
+        public const float CurlMax = 1.2f; // longest a curl lasts, banks included, in seconds
+        private const float WallProbe = 8f; // how far ahead a curl looks for a wall
 
         private static readonly AccessTools.FieldRef<PlayerMovement, float> s_speedMax = AccessTools.FieldRefAccess<PlayerMovement, float>("m_speedMaxFinal");
         private static readonly AccessTools.FieldRef<PlayerMovement, float> s_animTag = AccessTools.FieldRefAccess<PlayerMovement, float>("m_animTagVelocity");
@@ -35,7 +38,8 @@
         private float m_trail;
         private GameObject m_curlBy; // the claw that threw us -- never counted as a body ahead
         private GameObject m_spin;   // the spin effect attached while curling
-        private Action<YsvSlide, bool> m_curlEnd; // invoked when the curl ends, with whether it hit a wall
+        private Action<YsvSlide, bool> m_curlEnd; // invoked when the curl ends, with whether it ended against a wall
+        private int m_banks;         // wall rebounds the running curl may still make
 
         private void Awake()
         {
@@ -62,14 +66,16 @@
             m_move.AddImpulse(dir.normalized * speed);
         }
 
-        // start a curl along `dir` at `speed`; `by` is the thrower, `end` is told how the curl ended
-        public void Curl(Vector2 dir, float speed, GameObject by, Action<YsvSlide, bool> end)
+        // start a curl along `dir` at `speed`; `by` is the thrower, `end` is told how the curl ended,
+        // `banks` is how many times the curl may rebound off a wall before a wall ends it
+        public void Curl(Vector2 dir, float speed, GameObject by, Action<YsvSlide, bool> end, int banks = 0)
         {
             if (dir.sqrMagnitude < 0.01f) return;
             m_curl = dir.normalized * speed;
             m_curlLeft = CurlMax;
             m_curlBy = by;
             m_curlEnd = end;
+            m_banks = banks;
             m_trail = 0f;
             if (YsveldFx.CurlSpin != null && m_spin == null)
                 m_spin = ModAttach.Spawn(YsveldFx.CurlSpin, gameObject, Vector2.zero, 0.03f, true);
@@ -105,7 +111,8 @@
                 Vector2 here = transform.position;
                 if (!alive || m_curlLeft <= Time.deltaTime || !m_on) { EndCurl(false); return; }
                 m_curlLeft -= Time.deltaTime;
-                if (!ModUtil.Clear(here, here + m_curl.normalized * 8f)) { EndCurl(true); return; } // blocked ahead: the curl ends against a wall
+                // blocked ahead: bank off the wall if the curl still may, else it ends against the wall
+                if (!ClearAhead(here, m_curl) && !Bank(here)) { EndCurl(true); return; }
                 if (MonsterAhead(here)) { EndCurl(false); return; }
                 m_trail -= Time.deltaTime;
                 if (m_trail <= 0f && YsveldFx.CurlTrail != null)
@@ -114,6 +121,32 @@
                     SystemPool.Spawn(YsveldFx.CurlTrail, here);
                 }
             }
+        }
+
+        // no wall within WallProbe of `me` along `dir`
+        private static bool ClearAhead(Vector2 me, Vector2 dir)
+        {
+            return ModUtil.Clear(me, me + dir.normalized * WallProbe);
+        }
+
+        // turn the curl off the wall ahead, keeping its speed; false when no bank is left or the
+        // way out is blocked too
+        private bool Bank(Vector2 me)
+        {
+            if (m_banks <= 0) return false;
+            // probe each axis alone to learn which side the wall is on
+            Vector2 step = m_curl.normalized * WallProbe;
+            bool hitX = !ModUtil.Clear(me, me + new Vector2(step.x, 0f));
+            bool hitY = !ModUtil.Clear(me, me + new Vector2(0f, step.y));
+            Vector2 turned = m_curl;
+            // an outer corner blocks only the diagonal: with neither axis hit, go straight back
+            if (hitX || !hitY) turned.x = -turned.x;
+            if (hitY || !hitX) turned.y = -turned.y;
+            if (!ClearAhead(me, turned)) return false;
+            m_banks--;
+            m_curl = turned;
+            m_trail = 0f; // puff at the turn
+            return true;
         }
 
         // a living non-hero body close ahead along the curl
